The documentation backup is taken only once, before a file's first rewrite, and is never refreshed. When a Grasshopper 2 update ships new English documentation, the next localisation pass translates over the new files, but the backup still holds the old text. A later restore then puts outdated documentation back in place of what GH2 installed. When the file on disk has been replaced by the host since our last rewrite, the backup should follow the newer original. A file we wrote ourselves, or a file already restored from the backup, must leave the backup alone.

Today `RewriteFile` creates `BackupFolder`, builds `backupPath` from the file name, and copies the file there only when `!File.Exists(backupPath)`. The comment says this is deliberate: the first backup holds the untranslated original, and later rewrites must never overwrite it with Chinese text. That rule is right for the normal cycle. It breaks when GH2 itself replaces the documentation file. After an update the file on disk is a new English original, but the backup exists, so it is not touched. The new text is translated over and is never saved anywhere. `Restore` copies the backup back with overwrite, so it puts the old version in place of the new one.

The core difficulty is that `RewriteFile` cannot tell a file it wrote itself from a file the host has just replaced. Both are simply the current contents of `original`. Comparing with the backup alone is not enough, because after the first localisation the file always differs from the backup. So I want to keep a record of the exact text last written for each file. That gives three states. If the current file equals the backup, it is untranslated or has just been restored. If it equals the last written text, it is our own rewrite. If it matches neither, it is a new original from the host, and the backup should be refreshed from it before translating.

I considered other approaches. Comparing timestamps is fragile, since copies and installers preserve or reset them unpredictably. Checking whether the file contains Chinese characters would misfire on documents that are partly translated or have Chinese in untranslated fields. Storing a hash would work, but storing the whole written text is simpler. It reads back with the same `File.ReadAllText(…, Encoding.UTF8)` call already used for `original`, and it can be compared ordinally with no normalisation.

The record lives in a subfolder of `BackupFolder`, under the same file name. `Restore` enumerates `Directory.GetFiles(BackupFolder)`, which is not recursive, so the subfolder's contents are probably never mistaken for backups. I will confirm that `Restore` is not changed to search recursively. The stored backup format and folder layout stay as they are, so existing backups keep working.

Edge cases follow from that design. A file that has a backup but no record yet, left over from before this change, cannot be judged, so the backup is kept, as today. The record is written after the file, so the next pass can judge it. If reading the backup or the record fails, the helper answers false, which again falls back to keeping the backup. A failure to write the record is swallowed. The file itself has already been written, so `written` should still count it, and `CloudSync` should still refresh. A hand edit to a localised file also matches neither text and would be taken as a new original. That is acceptable, because the backup then reflects the user's own version.

Some example inputs. Say Specs holds `Foo.spec`. Its backup contains "Simple: Adds", and the record holds the Chinese output from the last pass. An update replaces the file with "Simple: Adds two numbers.". Under the present lines, `Apply` translates it, the backup stays "Simple: Adds", and `Restore` later writes "Simple: Adds" over the newer text. Under the new lines, the current text equals neither the backup nor the record. The backup is overwritten with "Simple: Adds two numbers.", a log line names the file, and `Restore` brings back the current English. In a second case, nothing changed since the last pass and only the cloud translation is new. The current text equals the record, so the backup is left alone, exactly as now.

Immediately after `Restore`, the file equals the backup byte for byte. The next `Apply` therefore sees a match and keeps the backup, even though the record still holds the old Chinese output. Restore needs no changes for this to hold.

The class comment and the inline comment both claim the backup is taken only once, so both need correcting to describe the refresh. A test should cover three cases. A file replaced between two `Apply` calls refreshes its backup. A repeated `Apply` with an unchanged file leaves the backup untouched. A file with a legacy backup and no record keeps that backup.

@@ -9,7 +9,9 @@
     // Writes DocDictionary translations into the GH2 documentation files in place, so the
     // documents are already Chinese when GH2 loads them.
     //
-    // Each file is backed up once before its first rewrite; Restore() copies the backups back.
+    // Each file is backed up before its first rewrite; Restore() copies the backups back. The text
+    // last written is kept as well, so a file that GH2 replaced with a newer original (after an
+    // update) gets its backup refreshed instead of being restored to the outdated one later.
     internal static class DocsFileLocaliser
     {
         // GH2's documentation folder, with Terms/Specs/Topics holding one file per item.
@@ -27,6 +29,13 @@
         public static string BackupFolder
         {
             get { return Path.Combine(PluginState.UserFolder, "Documentation-backup"); }
+        }
+
+        // The text last written to each file, stored by file name in a subfolder of the backup
+        // folder. Restore only lists the backup folder itself, so these files are never restored.
+        private static string WrittenFolder
+        {
+            get { return Path.Combine(BackupFolder, "written"); }
         }
 
         // Rewrite every file whose local translation is non-empty.
@@ -201,11 +210,25 @@
             {
                 Directory.CreateDirectory(BackupFolder);
                 string backupPath = Path.Combine(BackupFolder, Path.GetFileName(path));
-                // The backup is taken only once, so it keeps the untranslated original and later
-                // rewrites never overwrite it.
+                string writtenPath = Path.Combine(WrittenFolder, Path.GetFileName(path));
+                // The backup keeps the untranslated original; our own rewrites never overwrite it.
+                // It is only refreshed when GH2 has replaced the file since the last rewrite.
                 if (!File.Exists(backupPath)) File.Copy(path, backupPath, false);
+                else if (IsReplacedByHost(original, backupPath, writtenPath))
+                {
+                    File.Copy(path, backupPath, true);
+                    Log.Info("文档原文已更新，刷新备份 " + Path.GetFileName(path));
+                }
                 // The file is written as UTF-8 without a BOM, like the plain UTF-8 read above.
-                File.WriteAllText(path, outSb.ToString(), new UTF8Encoding(false));
+                string output = outSb.ToString();
+                File.WriteAllText(path, output, new UTF8Encoding(false));
+                // Remember what was written, so the next run can tell our text from a new original.
+                try
+                {
+                    Directory.CreateDirectory(WrittenFolder);
+                    File.WriteAllText(writtenPath, output, new UTF8Encoding(false));
+                }
+                catch { }
                 return true;
             }
             catch (Exception ex)
@@ -213,6 +236,22 @@
                 Log.Warn("写入文档失败 " + Path.GetFileName(path) + ": " + ex.Message);
                 return false;
             }
+        }
+
+        // The file on disk counts as replaced by GH2 when it matches neither the backup nor the
+        // text last written here. Without a record of the last rewrite, or when a read fails,
+        // nothing can be told and the backup is kept.
+        private static bool IsReplacedByHost(string current, string backupPath, string writtenPath)
+        {
+            try
+            {
+                if (!File.Exists(writtenPath)) return false;
+                string backup = File.ReadAllText(backupPath, Encoding.UTF8);
+                string written = File.ReadAllText(writtenPath, Encoding.UTF8);
+                return !string.Equals(current, backup, StringComparison.Ordinal)
+                    && !string.Equals(current, written, StringComparison.Ordinal);
+            }
+            catch { return false; }
         }
 
         /// <summary>
